The sales-per-product chart draws one bar for every product in the report, in whatever order the report holds them. With a large catalogue it becomes a crowd of slivers, and no series carries a product name for the legend to show, although the product axis is hidden. Make the chart readable at any catalogue size: largest sales first, never more than ten bars, and everything beyond the leading products added up in one closing bar with a Portuguese name, so the total stays complete. Each bar should give the legend its product's name. Small reports must still show every product.

The present GetSeries copies the keys of SaleController.SalesReportPerProduct into a list and walks that list as it comes. For each key still in the report it builds a StackingBarSeries holding a single ChartDataPoint, whose X is the product's ToString and whose Y is the report value. Nothing ranks the products and nothing bounds their number, so the chart grows one series at a time with the catalogue, and a product that hardly sells gets the same treatment as the best seller.

The second gap is naming. The constructor hides the primary axis, and the comment there says the per-product labels come from the data markers and legend. But the initialiser in GetSeries sets only the items source, the binding paths, the animation and the data marker. It never sets Label, which is the property a Syncfusion legend takes its text from for a series like this. The product's name exists only as an X value on an axis that is not drawn. The data marker is bound to the point and presumably prints the Y value, so the viewer gets amounts without knowing whose they are.

I want both solved together, because a legend with a name for every product is only useful while the number of products is modest. The plan is to rank the sales from largest to smallest, give the leading products their own series, and sum the remainder into a final series called "Outros". That matches the Portuguese of the chart's title and axis names. Simply cutting the list off after the leaders would be shorter, but the bars would then silently stop adding up to the report, which is misleading on a statistics page.

The limit is on bars, not on named products. MAX_BARS is 10, and the collective bar counts as one of them. When the report has more than ten products, nine are named and the rest are merged; when it has ten or fewer, all are named. Counting it this way avoids a silly case: were ten products named and an extra bar put after them, an eleventh product would sit alone under "Outros", taking the same room as its own name would. With nine named, the collective bar always stands for at least two products.

Take a report of twelve products whose values are 10, 20, 30 and so on up to 120, with the keys in that order. Today that gives twelve series, starting with the product worth 10 and ending with the one worth 120. Under the new code the first series is worth 120, the next 110, down to 40 for the ninth, and the tenth is "Outros" with 30 plus 20 plus 10, which is 60. The total is 780 both before and after. The collective bar can be larger than the last named one, as here, and I keep it at the end regardless, since it is a remainder and not a rank.

A small report shows the other side. Three products worth 5, 20 and 10 give three series today in that order. They still give three series afterwards, in the order 20, 10, 5, with no collective bar because the count does not exceed the limit. So the order is the one thing that changes for small reports, besides the legend names. OrderByDescending is a stable sort, so products with equal sales keep the order in which the keys list holds them.

The present loop checks ContainsKey again for each product because the static report is read afresh each time. I keep that care. Where and Select run element by element, so each key is still checked immediately before it is indexed, and a key that has gone from the report is skipped just as now. Once the values have been copied into the ranked list, the sorting, the split and the sum all work on the same numbers, so a later change to the report cannot make the collective bar disagree with the named ones.

Looking up the name through DbContext.GetObject moves after the ranking, so only the products that get their own bar are fetched. When no product has the id, the X value is null as it is today. For Label I pass an empty string in that case rather than a null, because the legend text is a display string and I see no reason to depend on how the control handles a null there.

Since two kinds of bar now need the same look, the initialiser belongs in one small private method taking a name and a value. Copying it for the collective bar would let the animation or marker settings drift apart. The StatsPage creates this class, places its Chart in a grid and calls DrawInfo; the public field, the constructor and that method all keep their shape, so the page needs no change. The comments describing one series per product have to be reworded, as does the one about where labels come from.

A test should pin the boundary first: ten products give ten named series, and eleven give nine named ones plus "Outros" holding the sum of the two smallest. Beyond that it should check the descending order, that the sum of all Y values equals the sum of the report, that Label matches the product's name, and that a null or empty report still yields no series. The static report and the database lookup probably make this awkward to set up in isolation, so checking it on the page with a large and a small report may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar chart of sales per product from SaleController.SalesReportPerProduct. The
  * constructor sets up the chart's look once. Each DrawInfo call rebuilds every series from the
- * report as it stands then, with one stacking bar series holding a single point per product.
+ * report as it stands then, with one stacking bar series holding a single point per bar. The
+ * best-selling products get a bar each, and the rest share a last one when there are too many.
  */
 using PclChart;
 using Syncfusion.SfChart.XForms;
@@ -17,6 +18,10 @@
 {
     public class StatsPageChartSalesByProduct
     {
+        // Most bars the chart ever shows, counting the one that sums the remaining products.
+        private const int MAX_BARS = 10;
+        private const string OTHERS_LABEL = "Outros";
+
         public SfChart Chart;
 
         public StatsPageChartSalesByProduct()
@@ -24,8 +29,8 @@
             Chart = PclChart.Chart.CreateDefaultChart("Vendas por Produto", "Produto", "Vendas");
 
             Chart.Margin = new Thickness(10, 0, 10, 40);
-            // The product axis is hidden, so per-product labels come from the data markers and
-            // legend rather than axis ticks.
+            // The product axis is hidden, so product names come from the legend, through each
+            // series' label, rather than from axis ticks.
             Chart.PrimaryAxis.IsVisible = false;
             Chart.VerticalOptions = LayoutOptions.EndAndExpand;
             Chart.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -52,6 +57,7 @@
             }
         }
 
+        // One series per bar, largest sales first, with the summed remainder always last.
         private List<StackingBarSeries> GetSeries()
         {
             List<StackingBarSeries> series = new List<StackingBarSeries>();
@@ -60,33 +66,47 @@
             var productsId = SaleController.SalesReportPerProduct?.Keys.ToList();
             if (productsId?.Count > 0)
             {
-                foreach (var productId in productsId)
+                // The static report is read again for each product, so the key is checked
+                // against it each time before indexing.
+                var sales = productsId
+                    .Where(productId => SaleController.SalesReportPerProduct?.ContainsKey(productId) ?? false)
+                    .Select(productId => new { Id = productId, Value = (double)SaleController.SalesReportPerProduct[productId] })
+                    .OrderByDescending(sale => sale.Value)
+                    .ToList();
+
+                var shownCount = sales.Count > MAX_BARS ? MAX_BARS - 1 : sales.Count;
+                foreach (var sale in sales.Take(shownCount))
                 {
-                    // The static report is read again for each product, so the key is checked
-                    // against it each time before indexing.
-                    if (SaleController.SalesReportPerProduct?.ContainsKey(productId) ?? false)
-                    {
-                        // Each product gets its own series with one point. X is the product's
-                        // ToString, or null when no product has that id, and Y is the product's
-                        // value in the report.
-                        var serie = new StackingBarSeries
-                        {
-                            ItemsSource = new ObservableCollection<ChartDataPoint> { new ChartDataPoint(PclData.Business.Database.DbContext.GetObject<prd_product>(productId)?.ToString(), SaleController.SalesReportPerProduct[productId]) },
-                            XBindingPath = "XValue",
-                            YBindingPath = "YValue",
-                            EnableAnimation = true,
-                            AnimationDuration = 0.8,
-                            DataMarker = new ChartDataMarker()
-                            {
-                                ShowLabel = true,
-                                LabelStyle = { TextColor = ColorPalette.WHITE },
-                            },
-                        };
-                        series.Add(serie);
-                    }
+                    // The name is null when no product has that id.
+                    var name = PclData.Business.Database.DbContext.GetObject<prd_product>(sale.Id)?.ToString();
+                    series.Add(CreateSerie(name, sale.Value));
+                }
+
+                if (shownCount < sales.Count)
+                {
+                    series.Add(CreateSerie(OTHERS_LABEL, sales.Skip(shownCount).Sum(sale => sale.Value)));
                 }
             }
             return series;
         }
+
+        // Builds a series with one point: X is the name, Y the value, and the legend shows the name.
+        private StackingBarSeries CreateSerie(string name, double value)
+        {
+            return new StackingBarSeries
+            {
+                Label = name ?? string.Empty,
+                ItemsSource = new ObservableCollection<ChartDataPoint> { new ChartDataPoint(name, value) },
+                XBindingPath = "XValue",
+                YBindingPath = "YValue",
+                EnableAnimation = true,
+                AnimationDuration = 0.8,
+                DataMarker = new ChartDataMarker()
+                {
+                    ShowLabel = true,
+                    LabelStyle = { TextColor = ColorPalette.WHITE },
+                },
+            };
+        }
     }
 }
